The frontend star should gain a piece one second after construction starts and then one every quarter second, but the real pace depends on the frame rate. Each piece that lands late pushes back all the later ones, and a slow frame never yields more than one piece, so the build drags on slower machines.

Make the build keep its stated pace at any frame rate. A long stall must not make the whole star appear at once, so catching up should be limited. Pieces landing in the same frame should be heard as one explosion, not a stack of them.

The comment at the top promises a piece after one second and then one every quarter second until the star is complete. Tick does not quite deliver that. It subtracts fElapsed from Timer, and once Timer is zero or below it calls CompletePiece once and assigns 0.25f to Timer. Whatever negative amount Timer had reached is thrown away by that assignment.

That lost remainder is the cause of the drift. A piece is only noticed on the first tick at or after its due time, so it is usually a little late, and the next quarter second is then counted from the late moment instead of the due one. With ticks of a thirtieth of a second, a quarter second is seven and a half ticks, so every piece really takes eight, about 0.267 seconds. The error is small per piece, but it always goes the same way and adds up over the star.

The second half of the problem is the plain if. When a tick is longer than the interval, more than one piece can be due, but only one is completed and the debt is forgotten. At a steady four ticks per second or fewer, the build simply runs at one piece per tick.

Steps of 0.375 seconds show both effects, and they are exact in binary. Timer starts at 1.0 and goes to 0.625, 0.25 and then -0.125, so the third tick completes a piece. The present code sets Timer to 0.25, the fourth tick takes it to -0.125, and a second piece follows. After 1.5 seconds there are two pieces, although three were due, at 1.0, 1.25 and 1.5 seconds. If I add the interval instead, Timer is 0.125 after the third tick and -0.25 after the fourth. That yields one piece, leaves Timer at 0.0, yields another and leaves 0.25: three pieces, as promised.

So the core of the fix is to add the interval to Timer and to repeat while Timer is still zero or below. I keep the comparison as it is, with zero counting as due, so ticks that land exactly on the boundary behave as they do now. I considered only replacing the assignment with an addition and keeping the if. That preserves the debt, but it pays it back one piece per tick, which after a slow frame gives a burst of pieces on consecutive frames, and it never catches up when every tick is longer than the interval.

An unlimited loop has its own flaw. This runs in the frontend, where a long tick while something loads is quite likely, and a stall of a few seconds would then put most of the star on screen in a single frame. The build is there to be watched, so I cap the catch-up at four pieces per tick, which is one second's worth at the normal pace. Beyond the cap I drop the remaining debt and set Timer to a full interval, because carrying it over would only spread the same burst over the following frames.

A three-second first tick shows the cap at work. Timer goes from 1.0 to -2.0. Today that gives one piece and Timer at 0.25. With the loop alone, nine pieces would be due. With the cap, four are completed, Timer stands at -1.0, the limit is hit, and Timer becomes 0.25, so the next piece comes a normal quarter second later.

The loop also has to look at IsCompleted before every piece. Today the check at the top of Tick is enough, because at most one CompletePiece follows it. With several in one tick the star can become complete halfway through, and asking it for yet another piece would be wrong. When that happens the loop just ends, and the else branch takes over on the next tick, as it does now after the last piece. I assume that CompletePiece may be called more than once within a tick. Nothing here suggests otherwise, but its body is worth checking.

Catching up has a side effect on sound. OnCheneyAddPiece creates a PieceExplosionExplosion actor at the star's position for each event while the star is not Operational. CompletePiece probably leads to that event, so four pieces in one tick would start four copies of the same sound at the same place and moment, which is mostly just louder. I let the first event after the start of a tick play the sound and skip the others until the next tick clears the flag. Clearing it at the top of Tick works whether the event system delivers immediately or a little later. The consequence is that any other source raising two such events between ticks also gets one sound, and that is the wanted behaviour.

Timer is a public field, so I keep its name, type, starting value and meaning: the seconds left until the next piece. The two delays and the cap become named constants, because the interval is now needed both in the normal step and in the reset after a stall, and two separate 0.25f literals could drift apart. The title screen creates this controller with only the star and assigns it to the star's Controller, and nothing about that has to change.

The build step moves into a method of its own. Inside Tick, the loop with its cap would sit three levels deep beside the completion handling, and the rule about lateness deserves a comment that sits right on the code it explains. The comment at the top needs to mention the steady pace, the limit and the shared sound as well, since it is the description a reader meets first.

A test should pin down the count and not just the first piece: three pieces after four ticks of 0.375 seconds, four after a single three-second tick with Timer at 0.25 afterwards, and no further CompletePiece call once the star reports completion mid-tick. It should also confirm that nothing is counted down while Build is false, and that two CheneyAddPiece events within one tick create one sound while events in separate ticks create one each.

@@ -1,6 +1,9 @@
 /*
  * Drives the frontend CheneyStar. After a "CheneyConstruct" event, Tick completes a piece after
- * one second and then every quarter second until the star is complete. On completion it removes
+ * one second and then every quarter second until the star is complete. That pace holds at any
+ * frame rate: the time by which a piece is late comes off the next wait, and a long tick
+ * completes several pieces, up to MaxPiecesPerTick. Pieces that land in the same tick share one
+ * explosion sound. When the star is complete, the controller removes
  * the electric field sound and raises "CheneyComplete" once. After that it raises a taunt event
  * each time the taunt timer expires while Cheney is not talking. The three handlers registered in
  * the constructor are unregistered in Destroy, and the two lists must stay matched.
@@ -16,12 +19,34 @@
 {
 	public class CheneyStarController_Frontend : gxController
 	{
+		/// <summary>
+		/// Seconds from the start of the build to the first piece.
+		/// </summary>
+		private const float FirstPieceDelay = 1.0f;
+		/// <summary>
+		/// Seconds between one piece and the next.
+		/// </summary>
+		private const float PieceInterval = 0.25f;
+		/// <summary>
+		/// Most pieces that one tick may complete, so that a long stall does not make the whole
+		/// star appear at once.
+		/// </summary>
+		private const int MaxPiecesPerTick = 4;
+
 		public CheneyStar CheneyStar;
 
 		public gxRandom Rand = new gxRandom();
 		private gxSFXComponent ElectricFieldSfxComp;
 
-		public float Timer = 1.0f;
+		/// <summary>
+		/// True once an explosion has been played since the start of the latest tick.
+		/// </summary>
+		private bool bPieceSoundPlayed = false;
+
+		/// <summary>
+		/// Seconds left until the next piece is due. Only counts down while building.
+		/// </summary>
+		public float Timer = FirstPieceDelay;
 		public bool Build = false;
 		/// <summary>
 		/// Starts true, so taunt timing does not begin until the first "CheneyVoiceFinished" event.
@@ -68,25 +93,23 @@
 
 		public void OnCheneyAddPiece(gxEvent ev)
 		{
-			if (!CheneyStar.Operational)
+			// A long tick can complete several pieces. One explosion stands for all of them, as
+			// copies started at the same moment would only be louder.
+			if (!CheneyStar.Operational && !bPieceSoundPlayed)
 			{
+				bPieceSoundPlayed = true;
 				gxSFXActor.CreateSfxActor(CheneyStar.World, "PieceExplosionExplosion", CheneyStar.Transform.Position, 8);
 			}
 		}
 
 		public override void Tick(float fElapsed)
 		{
+			bPieceSoundPlayed = false;
+
 			if (!CheneyStar.IsCompleted)
 			{
 				if (Build)
-				{
-					Timer -= fElapsed;
-					if (Timer <= 0.0f)
-					{
-						CheneyStar.CompletePiece();
-						Timer = 0.25f;
-					}
-				}
+					TickBuild(fElapsed);
 			}
 			else
 			{
@@ -126,5 +149,30 @@
 			}
 			base.Tick(fElapsed);
 		}
+
+		/// <summary>
+		/// Completes the pieces that fell due during this tick. The time by which a piece is late
+		/// is taken off the wait for the next one, so lateness does not add up over the build.
+		/// </summary>
+		private void TickBuild(float fElapsed)
+		{
+			Timer -= fElapsed;
+
+			int piecesThisTick = 0;
+			while (Timer <= 0.0f && !CheneyStar.IsCompleted)
+			{
+				if (piecesThisTick == MaxPiecesPerTick)
+				{
+					// Too far behind to catch up in one tick: drop the rest of the delay and go
+					// on at the normal pace.
+					Timer = PieceInterval;
+					break;
+				}
+
+				CheneyStar.CompletePiece();
+				Timer += PieceInterval;
+				piecesThisTick++;
+			}
+		}
 	}
 }
